When a sales return without linked receipts is issued, every returned line is booked into one default warehouse and valued at whatever that warehouse last paid for the product. If the line already points at the lot the goods were sold from, that link is ignored. Goods shipped from a branch then reappear in the main warehouse at an unrelated cost. We want a linked line to go back to its lot's warehouse, as long as that warehouse is still usable, and to carry that lot's cost when it has one. Lines without a link must behave as today.

The return branch picks one warehouse for the whole invoice and uses it for each line. `returnWarehouseId` goes into the new `InventoryLot`, into the lot number and into the matching stock transaction. The line itself has no say in it. Nothing in the loop reads `det.InventoryLotId` before the new lot is built, although the property exists and is assigned a few lines later, once the new lots have their Ids.

Cost has the same blind spot. The lookup takes the highest-Id lot of the product in the default warehouse with a positive `UnitCost`, then the highest-Id lot there at any cost, then the product's `StandardCost`. That is a fair guess when nothing better is known. When the line is linked to a lot, something better is known: what those goods actually cost when they came in.

Take an example. The default warehouse is 1 and its newest positively costed lot of the product carries 15.00. A return line has quantity 4 and is linked to a lot in warehouse 2 with a `UnitCost` of 12.50. Under the present lines the return lot is created in warehouse 1 at 15.00, so four units come back worth 60.00. With the new lines the lot is created in warehouse 2 at 12.50, worth 50.00, in the place and at the value the goods left with.

I want warehouse and cost decided together, per line, because one depends on the other: the fallback lookup only makes sense in the warehouse that will receive the goods. So I put both into one private helper, `ResolveReturnTargetAsync`, which takes the line and the default warehouse and returns the pair. The three-step cost lookup moves there unchanged in order and conditions, except that it searches the warehouse chosen for the line. The loop body is then left with building the lot and the transaction.

The other route is to let the caller name a warehouse when issuing. I decide against it. One warehouse per invoice is still wrong for a return whose lines came from two places, and the application registers this service behind `ISalesInvoiceService`, so a new argument would reach nobody until that contract changed too. The link on the line is more precise and needs no new input from anyone.

The link has to be trusted with care. The helper only accepts a lot whose `ProductId` matches the line's product. If someone changes the product on a draft and a stale lot link stays behind, the goods must not inherit the cost or location of a different article. In that case, and when the Id points at no lot at all, the line is treated as unlinked.

The warehouse needs its own check. The default is chosen among warehouses that are active and not deleted, and a linked lot may well sit in one that has since been closed. Booking goods into a closed warehouse would be worse than today's behaviour, so the helper applies the same two conditions to the lot's warehouse and keeps the default when they fail. The line still gets its stock entry either way.

The cost does not depend on that check. If warehouse 2 in my example is inactive, the four units go to warehouse 1 but still at 12.50, because closing a building does not change what was paid for the goods. If the linked lot has no cost, or a cost of zero or less, the helper falls through to the existing lookup in whichever warehouse was chosen, and a missing cost can still end as null or zero, as now.

The comment on the default warehouse says that 0 means none exists and the stock entry is skipped. That remains sound. A linked warehouse must be active and not deleted to count, so if such a warehouse exists, the default query finds one as well. A linked line can therefore never be lost because the default is missing, and that skip needs no change. I only reword the comment so it no longer reads as the destination of every line.

Both records have to use the same warehouse. The lot takes `lineWarehouseId`, the lot number is generated with it, and the stock transaction takes it as well. Missing the last of these would leave a lot in warehouse 2 with a movement in warehouse 1, which is harder to untangle than the current behaviour. The generator already accepts a warehouse argument, so it only receives a different value.

After the save, the line's `InventoryLotId` and `LotNumber` are overwritten with the new return lot. I leave that alone, since other code probably relies on the line pointing at the lot the return created. It does mean that the link to the lot of sale is consumed by issuing, so the helper has to run before the write-back, which it does. I say so in the comment there, because anyone reordering this later would break the feature quietly.

I deliberately do not resolve a line that carries only a lot number. The number is text, and the same one could probably occur in more than one warehouse, so matching on it would mean guessing. The Id is unambiguous. Whether return drafts are always created with the Id filled in still has to be checked where they are built; lines without it simply keep the default warehouse and the old cost order.

Callers notice nothing in the way they call this. The signature of `IssueInvoiceAsync` stays, and the e-document import, which calls `GenerateReturnLotNumberAsync` on this class, is not affected because I do not touch that method. What differs is the stored stock data, and only for returned lines linked to a lot of the same product. The extra work is at most two small queries for such a line, and a positive lot cost saves the fallback queries.

Tests should pin down the linked case first: lot and transaction both in warehouse 2, at 12.50. Next come the inactive warehouse, which gives warehouse 1 at 12.50, and a linked lot of another product, which gives warehouse 1 at 15.00. An unlinked line should give the same warehouse and cost as today. One invoice mixing a linked and an unlinked line is worth having too, since it proves that the decision is made per line. A linked lot with no cost should fall back to the newest positively costed lot in its own warehouse.

@@ -126,7 +126,9 @@
                 }
 
                 // Satış iadesi faturası: irsaliyesiz iadede OTOMATİK depo girişi + stok hareketi.
-                // Maliyet: o ürünün aynı depoda en son UnitCost'lu/pozitif partisi; o da yoksa Product.StandardCost.
+                // Depo: satır bir partiye bağlıysa o partinin (aktif) deposu, değilse varsayılan depo.
+                // Maliyet: önce bağlı partinin UnitCost'u; yoksa o ürünün aynı depoda en son
+                // UnitCost'lu/pozitif partisi; o da yoksa Product.StandardCost.
                 if (isReturn && string.IsNullOrWhiteSpace(invoice.ReturnReceiptIds))
                 {
                     // Keyed by reference type and invoice Id so a return invoice creates its stock
@@ -135,9 +137,11 @@
                         .AnyAsync(t => t.ReferenceType == "SalesInvoiceReturn" && t.ReferenceId == invoice.Id, cancellationToken);
                     if (!existingInv)
                     {
-                        // Picks the active, non-deleted main warehouse first, otherwise the active
-                        // one with the lowest Id; 0 means none exists and the stock entry is
-                        // skipped while the invoice still issues.
+                        // Default for lines that are not sent back to the warehouse of their own
+                        // lot: the active, non-deleted main warehouse first, otherwise the active
+                        // one with the lowest Id. 0 means no active warehouse exists at all, so no
+                        // line could have one either, and the stock entry is skipped while the
+                        // invoice still issues.
                         var returnWarehouseId = await _context.Set<Domain.Entities.MDM.Warehouse>()
                             .Where(w => w.IsActive && !w.IsDeleted)
                             .OrderByDescending(w => w.IsMainWarehouse)
@@ -157,23 +161,12 @@
                             var createdReturnLots = new List<(SalesInvoiceDetail det, InventoryLot lot)>();
                             foreach (var det in returnDetails)
                             {
-                                var pidLocal = det.ProductId;
-                                // Cost fallback order: the latest lot of this product in that
-                                // warehouse with a positive cost, then the latest lot there
-                                // regardless of cost, then the product's StandardCost; the result
-                                // may still be null or zero and is stored as is.
-                                var unitCost = await _context.Set<InventoryLot>()
-                                    .Where(l => l.ProductId == pidLocal && l.WarehouseId == returnWarehouseId && l.UnitCost != null && l.UnitCost > 0)
-                                    .OrderByDescending(l => l.Id).Select(l => l.UnitCost).FirstOrDefaultAsync(cancellationToken);
-                                if ((unitCost == null || unitCost <= 0))
-                                    unitCost = await _context.Set<InventoryLot>()
-                                        .Where(l => l.ProductId == pidLocal && l.WarehouseId == returnWarehouseId)
-                                        .OrderByDescending(l => l.Id).Select(l => l.UnitCost).FirstOrDefaultAsync(cancellationToken);
-                                // The nullable cast makes a missing product yield null rather than
-                                // 0.
-                                if ((unitCost == null || unitCost <= 0))
-                                    unitCost = await _context.Set<Product>()
-                                        .Where(p => p.Id == pidLocal).Select(p => (decimal?)p.StandardCost).FirstOrDefaultAsync(cancellationToken);
+                                // Warehouse and cost are decided per line: a line linked to the lot
+                                // it was sold from goes back to that lot's warehouse, any other
+                                // line goes to the default one. The cost may still be null or zero
+                                // and is stored as is.
+                                var (lineWarehouseId, unitCost) = await ResolveReturnTargetAsync(
+                                    det, returnWarehouseId, cancellationToken);
 
                                 // The whole returned quantity goes into quarantine with
                                 // AvailableQuantity 0, so the lot adds nothing to available stock
@@ -181,9 +174,9 @@
                                 // invoice number and line number.
                                 var lotIst = new InventoryLot
                                 {
-                                    WarehouseId = returnWarehouseId,
+                                    WarehouseId = lineWarehouseId,
                                     ProductId = det.ProductId,
-                                    LotNumber = await GenerateReturnLotNumberAsync(returnWarehouseId, det.ProductId,
+                                    LotNumber = await GenerateReturnLotNumberAsync(lineWarehouseId, det.ProductId,
                                         invoice.InvoiceNumber, det.LineNumber, cancellationToken),
                                     Quantity = det.Quantity,
                                     AvailableQuantity = 0m,
@@ -205,7 +198,7 @@
                                 {
                                     TransactionDate = invNow,
                                     TransactionType = InventoryTransactionType.Return,
-                                    WarehouseId = returnWarehouseId,
+                                    WarehouseId = lineWarehouseId,
                                     ProductId = det.ProductId,
                                     LotNumber = lotIst.LotNumber,
                                     Quantity = det.Quantity,
@@ -228,7 +221,8 @@
                                 foreach (var (detail, parti) in createdReturnLots)
                                 {
                                     // These line updates are persisted by the later
-                                    // SaveChangesAsync.
+                                    // SaveChangesAsync. They replace any link to the lot the goods
+                                    // were sold from, so that link must be read before this point.
                                     detail.InventoryLotId = parti.Id;
                                     detail.LotNumber = parti.LotNumber;
                                 }
@@ -269,5 +263,56 @@
                 return Result.Failure($"Fatura kesilirken hata oluştu: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Decides which warehouse takes a returned line and at what unit cost. A line linked to a
+        /// lot of its own product goes back to that lot's warehouse while the warehouse is active
+        /// and not deleted; every other line goes to the default warehouse. A positive cost on the
+        /// linked lot is used even when its warehouse can no longer take the goods.
+        /// </summary>
+        private async Task<(int WarehouseId, decimal? UnitCost)> ResolveReturnTargetAsync(
+            SalesInvoiceDetail detail, int defaultWarehouseId, CancellationToken cancellationToken)
+        {
+            var productId = detail.ProductId;
+            var sourceLotId = detail.InventoryLotId;
+            var warehouseId = defaultWarehouseId;
+            decimal? unitCost = null;
+
+            if (sourceLotId > 0)
+            {
+                // The product must match, so a stale link to another product's lot is ignored.
+                var sourceLot = await _context.Set<InventoryLot>()
+                    .Where(l => l.Id == sourceLotId && l.ProductId == productId)
+                    .Select(l => new { l.WarehouseId, l.UnitCost }).FirstOrDefaultAsync(cancellationToken);
+                if (sourceLot != null)
+                {
+                    var lotWarehouseId = sourceLot.WarehouseId;
+                    var usableWarehouseId = await _context.Set<Domain.Entities.MDM.Warehouse>()
+                        .Where(w => w.Id == lotWarehouseId && w.IsActive && !w.IsDeleted)
+                        .Select(w => w.Id).FirstOrDefaultAsync(cancellationToken);
+                    if (usableWarehouseId != 0)
+                        warehouseId = usableWarehouseId;
+                    unitCost = sourceLot.UnitCost;
+                }
+            }
+
+            // Cost fallback order: the latest lot of this product in the chosen warehouse with a
+            // positive cost, then the latest lot there regardless of cost, then the product's
+            // StandardCost.
+            if (unitCost == null || unitCost <= 0)
+                unitCost = await _context.Set<InventoryLot>()
+                    .Where(l => l.ProductId == productId && l.WarehouseId == warehouseId && l.UnitCost != null && l.UnitCost > 0)
+                    .OrderByDescending(l => l.Id).Select(l => l.UnitCost).FirstOrDefaultAsync(cancellationToken);
+            if (unitCost == null || unitCost <= 0)
+                unitCost = await _context.Set<InventoryLot>()
+                    .Where(l => l.ProductId == productId && l.WarehouseId == warehouseId)
+                    .OrderByDescending(l => l.Id).Select(l => l.UnitCost).FirstOrDefaultAsync(cancellationToken);
+            // The nullable cast makes a missing product yield null rather than 0.
+            if (unitCost == null || unitCost <= 0)
+                unitCost = await _context.Set<Product>()
+                    .Where(p => p.Id == productId).Select(p => (decimal?)p.StandardCost).FirstOrDefaultAsync(cancellationToken);
+
+            return (warehouseId, unitCost);
+        }
     }
 }
